An order's report data holds only raw values, so whoever prints a report header has to build all of its text by hand. That means separate handling for absent dates, an order date that was never set, an unassigned prefix list and a patient without a room, and the patient's age is not offered at all. The report data should supply the printed header text itself, both piece by piece and as ordered, labelled lines. Age is taken at collection, or at the order date when there is no collection date, and is given in days or months for infants. Missing values must print as nothing. The existing values must keep behaving exactly as they do now.

The class today is a bag of values. Its opening comment says that every member is a plain get/set property and that any display string must be built by whoever reads the values. That is workable for one reader, but the rules for reading these values safely are not obvious, and each reader has to rediscover them. I want the text for a report header to come from the class that holds the data.

The awkward part is that "missing" takes several forms here. BirthDate and OrderCollectionDate are nullable, so absence is null. OrderDate is a plain DateTime, so an order date that nobody sets reads as DateTime.MinValue and formats like a real date. Prefixes is an interface-typed list that stays null until assigned. PatientRoom is an object reference that can be null and that leads on to a further object for the unit.

The export service shows how this plays out. It gives an empty string for a missing birth date but a null for a missing collection date, formats the order date with no check, and joins the prefixes with a space without checking the list. None of that is wrong for that caller, and I leave it alone, but a second reader would have to copy those choices or make different ones.

Two shapes seem reasonable. One is a separate formatter that takes an OrderReport2; the other is read-only members beside the values they describe. I prefer the second: RootTestDisplay already sets the naming pattern, and someone looking at OrderDate then finds OrderDateDisplay directly below it. The new members have no setters, so an object initializer that fills the class is unaffected, and none of the existing accessors change.

I also considered making the raw properties friendlier, for example by returning an empty list from Prefixes or a null from OrderDate. That would change what current callers receive, and in the second case the type as well. Keeping the stored values exact and putting the interpretation in separate members avoids that risk. Nothing is cached either: each display member works from the current values, so reassigning a date after reading the text cannot leave stale output behind.

For dates, one small check, IsSet, treats both null and DateTime.MinValue as absent, and FormatDate uses it before calling ToShortDateString. Take an order whose OrderDate was never assigned. Formatting the present value under US settings gives 1/1/0001, which looks like data on a printed page. OrderDateDisplay gives an empty string instead. An order date of 14 March 2024 gives 3/14/2024 under the same settings, the same text that a direct ToShortDateString call gives.

Joined text has a similar trap. If the last name is "Sample" and the first name is null, plain concatenation with a comma leaves "Sample, " with a dangling separator. JoinPresent drops blank parts and trims the rest, so PatientDisplay yields "Sample". The same helper serves the client's name, address and phone, and the prefixes. A prefix list of "A", "" and "B" becomes "A B" rather than having two spaces in the middle, and a null list becomes an empty string.

Age is the one piece with real logic. I take it on the collection date, because that is when the specimen was drawn and so the age that matters for reading a result. When the collection date is absent I fall back to the order date. I deliberately do not use today's date: a report reprinted a year later should show the same age as the first printing.

The unit of age matters for infants, since "0 years" says nothing useful. Below one whole month I print days, below twenty-four months I print months, and from there on years. A child born on 15 January 2024 with a collection on 14 March 2024 has a calendar difference of two months, but adding two months to the birth date lands on 15 March, after the collection, so the count drops to one and the text is "1 month". Collected one day later, it is "2 months".

Month ends need some care. AddMonths clamps to the last day of a shorter month, so someone born on 29 February 2004 reaches twenty-four months on 28 February 2006 and prints as "2 years" that day. I accept that convention because it is the one the framework uses, and it is predictable. Times of day are stripped from both dates first, so a birth late in the day does not make a same-hour comparison lose a day. A birth on the collection day prints "0 days".

Contradictory dates should not produce a number. If the birth date falls after the date the age is taken on, the age is blank, while the birth date itself still prints so that a reader can spot the mistake. The age is also blank when the birth date is missing, or when neither the collection date nor the order date is set.

For the unit I read the code through the room, as the export service does, but I test the Unit object itself rather than its key. If a room has a unit key but the related object was not loaded, the text is then empty instead of failing halfway through a header. Whether that can happen depends on how the rooms are queried, which still has to be checked.

BuildHeaderLines puts the pieces in a fixed order with labels and skips any line with nothing after its label. It starts with CodeValue rather than Id, because the existing comment describes that code as the one shown to people. I leave StatusValue out: it is a non-nullable enum, so an unset status cannot be told apart from its default, and the wording for each status is probably a decision for the report itself. The report comment is body text, so it stays out too. Each call returns a fresh list, so a caller may append its own lines.

The opening comment and the note on the prefixes field both become false and need rewording, and System.Linq has to be imported for the filtering. A test should pin down an empty object giving no header lines, an unset order date giving blank text, a half-filled name, a null prefix list, and the fallback from collection date to order date. For age it should cover the day before and the day of a month boundary, the step from 23 to 24 months, singular and plural wording, and a birth date later than the collection date. One last check should confirm that Prefixes and OrderDate still return exactly what was stored.

@@ -1,15 +1,18 @@
 /*
  * Holds one order's reporting data as typed values: dates as DateTime, prefixes, tests, instrument
- * files and medications as lists, and the patient room as a Room object. Every member is a plain
- * get/set property with no logic, validation or defaults, so the lists and nullable dates stay
- * null until a caller assigns them. Unlike OrderRecord, nothing here is formatted into text or
- * cached, so any display string must be built by whoever reads these values.
+ * files and medications as lists, and the patient room as a Room object. Every settable member is a
+ * plain get/set property with no logic, validation or defaults, so the lists and nullable dates stay
+ * null until a caller assigns them. The read-only Display members and BuildHeaderLines turn these
+ * values into the text of a report header, with an empty string standing for anything missing.
+ * Unlike OrderRecord, nothing here is cached: the text is built again from the current values on
+ * every read.
  */
 namespace App.Billing {
     using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Linq;
     using MIVITIX.Core.Domain.Data.Entities.Common.Medications;
     using MIVITIX.Core.Shared.Enums;
     using MIVITIX.Core.Domain.Data.Entities.OrderEntry.Clients;
@@ -78,7 +81,8 @@
         private Nullable<DateTime> orderCollectionDate;
         
         /// <summary>
-        /// Prefixes are kept as separate entries; this class never joins them into a single string.
+        /// Prefixes are kept as separate entries and stay null until assigned; only PrefixesDisplay
+        /// joins them, and it leaves this list untouched.
         /// </summary>
         private IList<string> prefixes;
         
@@ -171,6 +175,15 @@
             }
         }
         
+        /// <summary>
+        /// Client name, address and phone on one line, leaving out the parts that are blank
+        /// </summary>
+        public string ClientDisplay {
+            get {
+                return JoinPresent(", ", new string[] { this.clientName, this.clientAddress, this.clientPhone });
+            }
+        }
+        
         public string PatientLastName {
             get {
                 return this.patientLastName;
@@ -189,12 +202,60 @@
             }
         }
 
+        /// <summary>
+        /// Patient name as "Last, First", or just the one part that is present
+        /// </summary>
+        public string PatientDisplay {
+            get {
+                return JoinPresent(", ", new string[] { this.patientLastName, this.patientFirstName });
+            }
+        }
+
         public Nullable<DateTime> BirthDate {
             get {
                 return this.birthDate;
             }
             set {
                 this.birthDate = value;
+            }
+        }
+
+        /// <summary>
+        /// Birth date as a short date, blank when missing
+        /// </summary>
+        public string BirthDateDisplay {
+            get {
+                return FormatDate(this.birthDate);
+            }
+        }
+
+        /// <summary>
+        /// Patient age on the collection date, or on the order date when there is no collection date.
+        /// Given in days below one month, in months below two years and in years from there on. Blank
+        /// when a needed date is missing or the birth date falls after the date the age is taken on.
+        /// </summary>
+        public string PatientAgeDisplay {
+            get {
+                // Never today's date, so a reprinted report shows the same age as the first one.
+                Nullable<DateTime> ageDate = IsSet(this.orderCollectionDate) ? this.orderCollectionDate : this.orderDate;
+                if (!IsSet(this.birthDate) || !IsSet(ageDate)) {
+                    return string.Empty;
+                }
+
+                DateTime from = this.birthDate.Value.Date;
+                DateTime to = ageDate.Value.Date;
+                if (from > to) {
+                    return string.Empty;
+                }
+
+                int months = CountWholeMonths(from, to);
+                if (months < 1) {
+                    return FormatAge((to - from).Days, "day");
+                }
+                if (months < 24) {
+                    return FormatAge(months, "month");
+                }
+                return FormatAge(months / 12, "year");
             }
         }
 
@@ -252,6 +313,18 @@
         }
         
         /// <summary>
+        /// Code of the unit the patient room belongs to, blank without a room or a unit
+        /// </summary>
+        public string UnitDisplay {
+            get {
+                if (this.patientRoom == null || this.patientRoom.Unit == null) {
+                    return string.Empty;
+                }
+                return this.patientRoom.Unit.Code ?? string.Empty;
+            }
+        }
+        
+        /// <summary>
         /// Order Date (Date Entered)
         /// </summary>
         public DateTime OrderDate {
@@ -264,6 +337,15 @@
         }
         
         /// <summary>
+        /// Order date as a short date, blank when OrderDate was never set
+        /// </summary>
+        public string OrderDateDisplay {
+            get {
+                return FormatDate(this.orderDate);
+            }
+        }
+        
+        /// <summary>
         /// Order collection date
         /// </summary>
         public Nullable<DateTime> OrderCollectionDate {
@@ -275,12 +357,33 @@
             }
         }
         
+        /// <summary>
+        /// Collection date as a short date, blank when missing
+        /// </summary>
+        public string OrderCollectionDateDisplay {
+            get {
+                return FormatDate(this.orderCollectionDate);
+            }
+        }
+        
         public IList<string> Prefixes {
             get {
                 return this.prefixes;
             }
             set {
                 this.prefixes = value;
+            }
+        }
+
+        /// <summary>
+        /// Prefixes separated by single spaces, blank when the list is not assigned
+        /// </summary>
+        public string PrefixesDisplay {
+            get {
+                if (this.prefixes == null) {
+                    return string.Empty;
+                }
+                return JoinPresent(" ", this.prefixes);
             }
         }
 
@@ -314,5 +417,61 @@
                 this.rootTestDisplay = value;
             }
         }
+        
+        /// <summary>
+        /// Builds the labelled lines of the report header in printing order. A line with nothing to
+        /// show is left out. Status and report comment are not part of the header.
+        /// </summary>
+        public IList<string> BuildHeaderLines() {
+            List<string> lines = new List<string>();
+            AddHeaderLine(lines, "Order", this.codeValue);
+            AddHeaderLine(lines, "Client code", this.clientCode);
+            AddHeaderLine(lines, "Client", this.ClientDisplay);
+            AddHeaderLine(lines, "Patient", this.PatientDisplay);
+            AddHeaderLine(lines, "Patient code", this.patientCode);
+            AddHeaderLine(lines, "Patient phone", this.patientPhone);
+            AddHeaderLine(lines, "Birth date", this.BirthDateDisplay);
+            AddHeaderLine(lines, "Age", this.PatientAgeDisplay);
+            AddHeaderLine(lines, "Unit", this.UnitDisplay);
+            AddHeaderLine(lines, "Ordered", this.OrderDateDisplay);
+            AddHeaderLine(lines, "Collected", this.OrderCollectionDateDisplay);
+            AddHeaderLine(lines, "Prefixes", this.PrefixesDisplay);
+            AddHeaderLine(lines, "Panel", this.rootTestDisplay);
+            return lines;
+        }
+        
+        private static void AddHeaderLine(List<string> lines, string label, string text) {
+            if (!string.IsNullOrWhiteSpace(text)) {
+                lines.Add(label + ": " + text.Trim());
+            }
+        }
+        
+        private static string JoinPresent(string separator, IEnumerable<string> parts) {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+        
+        /// <summary>
+        /// DateTime.MinValue counts as missing, because that is what an unassigned OrderDate holds.
+        /// </summary>
+        private static bool IsSet(Nullable<DateTime> value) {
+            return value.HasValue && value.Value != DateTime.MinValue;
+        }
+        
+        private static string FormatDate(Nullable<DateTime> value) {
+            return IsSet(value) ? value.Value.ToShortDateString() : string.Empty;
+        }
+        
+        private static int CountWholeMonths(DateTime from, DateTime to) {
+            int months = (to.Year - from.Year) * 12 + to.Month - from.Month;
+            // The last month only counts once its day has been reached.
+            if (from.AddMonths(months) > to) {
+                months--;
+            }
+            return months;
+        }
+        
+        private static string FormatAge(int count, string unitName) {
+            return count + " " + unitName + (count == 1 ? string.Empty : "s");
+        }
     }
 }
